Sorting a ListView by a number or date column crashes as soon as one cell is empty or does not parse, for example a blank count or a date typed in another format. A row with fewer sub-items than the sorted column crashes even a text sort. Very large or very negative numbers can also sort in the wrong order, because the difference between them wraps around. Sorting should never throw on such rows. Cells that are missing or unparsable should sort before all valid values, and valid numbers should always sort in true numeric order.

The comparer reads the sorted column with ((ListViewItem)x).SubItems[m_column].Text. It then either compares the two strings, subtracts two int.Parse results, or compares two DateTime.ParseExact results. Finally it negates the result for descending order. Every step after the string comparison assumes the cell exists and holds well-formed data. Any violation escapes as an exception from inside ListView's sort. The comments already admit this: Number columns "must parse as int, or Compare throws", and a date cell that does not match m_dateTimeFormat throws.

There are three separate gaps. The first is a missing sub-item. A row built with fewer columns than the sorted one makes SubItems[m_column] throw ArgumentOutOfRangeException, even for Type.String. The second is an unparsable cell. An empty string, a placeholder like "-", or a date in a different pattern makes int.Parse or ParseExact throw FormatException. The third is subtle. int.Parse(px) - int.Parse(py) can overflow. With "2000000000" and "-2000000000" the true difference is 4000000000, which wraps to -294967296. Ascending order therefore puts the larger number first. The negation for descending is not safe either, because -int.MinValue is still int.MinValue.

For missing sub-items I will read the cell through a small helper. It returns string.Empty when m_column is at or beyond SubItems.Count, so such a row behaves like an empty cell in every column type. I am deliberately not absorbing a negative column index. That is a programming error by whoever built the comparer, not a property of the data, and it should keep failing loudly.

For parsing I switch to int.TryParse and DateTime.TryParseExact. With a single string argument, int.Parse uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) does exactly the same. So every cell that parsed before still parses to the same value. DateTime.ParseExact(s, format, null) is equivalent to TryParseExact with a null provider and DateTimeStyles.None. I will pass exactly those, which needs the System.Globalization import. Valid dates therefore compare exactly as they do now.

I have to decide where invalid cells go. One option is to treat them as zero or DateTime.MinValue. That would silently mix blank cells in among real zeros, and for numbers it would put them in the middle of negative and positive values. A more predictable rule is that any cell that fails to parse sorts before every valid value in ascending order, and therefore after them in descending order. Two invalid cells compare to each other as text with string.Compare, so blanks and placeholders still group together stably. This pairwise rule is transitive: invalid before valid, text order within the invalid cells, and value order within the valid ones. So ListView's sort sees a consistent ordering. I put this rule in one private static helper that both the Number and DateTime branches use. The two column types then cannot drift apart.

For the overflow I replace the subtraction with nx.CompareTo(ny), and valid dates keep DateTime.Compare. Both return only the sign, so the negation in the descending branch can no longer meet int.MinValue. This does change one visible thing. For "10" against "2" ascending, Compare now returns 1 where it used to return 8. The existing comment spells out the 8, so I rewrite it. IComparer only promises the sign, and the existing test only checks that the result is greater than 0, so that assertion still holds.

Some worked examples. With a Number column ascending, "abc" against "5" currently throws FormatException. Under the new lines it returns -1, and descending gives 1. With "2000000000" against "-2000000000" ascending, the current result is -294967296, which means the wrong order. The new result is 1. With a DateTime column in "yyyy/MM/dd HH:mm", an empty cell against "2020/01/01 10:00" ascending throws today, and will give -1. A row whose SubItems has one entry, sorted on column 1 as String, throws today. It will compare as an empty string against the other row's text.

Some behaviour does not change. The String branch still uses string.Compare on the same texts whenever the column exists. The fallback to the "g" format when none is supplied is unchanged, and SortOrder.None still returns 0 for every pair. The date test that uses "yyyy/MM/dd HH:mm" with valid cells in descending order still gets a negative result. Callers that build the comparer with string.Empty or an explicit format need no change. The header comment of the file describes what the comparer does, so I add a sentence there about missing and unparsable cells. The Number and DateTime comments that promise exceptions become false, so I rewrite them too.

Tests should pin down several things. An empty or non-numeric Number cell sorts before a numeric one in ascending order and after it in descending order. Two invalid cells fall back to text order. The int.MaxValue against int.MinValue pair sorts correctly in both directions. A date in the wrong pattern no longer throws and sorts first. A row lacking the sorted sub-item compares as empty without throwing. The existing assertions for "10" and "2", the String case, the DateTime descending case and SortOrder.None should all keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds start-up and list-handling helpers. CStartUpParameter turns "/KEY=value" arguments, plus
  * any read from an EZiS XML file, into values indexed by the SW enum. ListViewItemComparer orders
- * ListView rows by one column as text, integer or date. CModuleSettingInfo reads the module
+ * ListView rows by one column as text, integer or date; a missing sub-item counts as an empty cell,
+ * and number or date cells that do not parse sort before all valid values. CModuleSettingInfo reads the module
  * setting INI that lists the colorimeters and two on/off flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 
 namespace PrinterCalibration
 {
@@ -162,8 +164,8 @@
 		{
 			int retInt = 0;
 
-			string px = ((ListViewItem)x).SubItems[m_column].Text;
-			string py = ((ListViewItem)y).SubItems[m_column].Text;
+			string px = GetCellText((ListViewItem)x);
+			string py = GetCellText((ListViewItem)y);
 
 			switch (m_type)
 			{
@@ -171,17 +173,27 @@
 					retInt = string.Compare(px, py);
 					break;
 				case Type.Number:
-					// Number columns must parse as int, or Compare throws. For example, "10" and
-					// "2" give 8, so ascending order puts "2" first and descending puts "10"
-					// first.
-					retInt = int.Parse(px) - int.Parse(py);
+					// Cells that are empty or not an int sort before every number. CompareTo gives
+					// only the sign, so "10" and "2" give 1 and very large values cannot overflow:
+					// ascending order puts "2" first and descending puts "10" first.
+					{
+						int nx;
+						int ny;
+						bool validX = int.TryParse(px, out nx);
+						bool validY = int.TryParse(py, out ny);
+						retInt = (validX && validY) ? nx.CompareTo(ny) : CompareInvalid(validX, validY, px, py);
+					}
 					break;
 				case Type.DateTime:
-					// ParseExact with a null provider uses the current culture, and a cell that
-					// does not match m_dateTimeFormat throws.
-					retInt = DateTime.Compare(
-						DateTime.ParseExact(px, m_dateTimeFormat, null),
-						DateTime.ParseExact(py, m_dateTimeFormat, null));
+					// A null provider uses the current culture. A cell that does not match
+					// m_dateTimeFormat sorts before every date, like an invalid number.
+					{
+						DateTime dx;
+						DateTime dy;
+						bool validX = DateTime.TryParseExact(px, m_dateTimeFormat, null, DateTimeStyles.None, out dx);
+						bool validY = DateTime.TryParseExact(py, m_dateTimeFormat, null, DateTimeStyles.None, out dy);
+						retInt = (validX && validY) ? DateTime.Compare(dx, dy) : CompareInvalid(validX, validY, px, py);
+					}
 					break;
 			}
 			switch (m_order)
@@ -193,6 +205,32 @@
 			}
 			// SortOrder.None returns 0 for every pair, so all rows compare as equal.
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the sorted column, or an empty string when the row has fewer
+		/// sub-items than the column index, so such a row sorts like an empty cell.
+		/// </summary>
+		private string GetCellText(ListViewItem item)
+		{
+			if (m_column >= item.SubItems.Count)
+			{
+				return string.Empty;
+			}
+			return item.SubItems[m_column].Text;
+		}
+
+		/// <summary>
+		/// Orders a pair in which at least one cell did not parse: an invalid cell comes before a
+		/// valid one, and two invalid cells compare as text.
+		/// </summary>
+		private static int CompareInvalid(bool validX, bool validY, string px, string py)
+		{
+			if (validX == validY)
+			{
+				return string.Compare(px, py);
+			}
+			return validX ? 1 : -1;
 		}
 	}
 
